Pushbuttons can open a door but cannot shut one. A level author who wants a button that seals a passage or drops a gate behind the players has no action for it: a button set to "CloseDoor" does nothing when pressed. Please support "CloseDoor" as a button action that uses the same target door settings as "OpenDoor" and takes effect for every player. With HoldOpen off, the door should stay shut when the button goes back to red. With HoldOpen on, releasing the button should open the door again. Existing button actions must keep behaving as they do.

The button code picks what to do from ActionType, ignoring case, and knows five names: OpenDoor, ActivateLift, BlockOff, UnlockDoor and RemoveForceField. Any other name does nothing. Closing a door exists only as the release half of OpenDoor, and only when HoldOpen is set. So a door can be shut by letting go of a button that opened it, but never by pressing one. A gate that starts open and falls when somebody steps up to a button cannot be expressed at all.

The pieces for it are already in place. The OpenDoor release calls CloseDoorAtPosition on this instance and then on every other entry in Renderer3D.GameInstances, passing a world position and a floor. The OpenDoor press does the same with OpenDoorAtPosition. CloseDoor is that pair swapped: close on green, and open on red when the button is meant to hold its effect only while it is pressed. No new state or target fields are needed, because TargetDoorX, TargetDoorY and TargetDoorFloor already describe a door.

For the release I reuse HoldOpen instead of always reopening. The comment on the release method says an OpenDoor is undone only when HoldOpen is set, so authors already know that setting as the difference between a lasting effect and a momentary one. The word reads a little oddly on a closing button, but a second setting with the same meaning would be worse, and it would have to be stored with the button as well. Leaving it off gives a door that stays shut, which is the safer default for a trap or a seal.

I also considered making one button alternate the door between open and shut on every press. That would make the result depend on the door's state in each instance, and instances could drift apart. Sending an explicit close or open to each instance keeps them in step, which is how the existing branches work. I keep the loop written out in each branch as the neighbouring ones do; folding all the branches into a shared helper would touch working actions for no gain here.

Take a button with ActionType "CloseDoor" and target (4,7) on floor 2. Under the present lines, turning it green matches none of the names, so no door moves and only the toggle itself is logged. With the new branch the door is closed here and on the other instances, and the console shows "[PUSHBUTTON] Closed door at (4,7) floor 2". Writing the type as "closedoor" gives the same result, since the comparison ignores case.

Turning that same button red does nothing today. With HoldOpen false it still does nothing, and the door stays shut. With HoldOpen true the door is opened again on every instance, and the log reads "[PUSHBUTTON] Reopened door at (4,7) floor 2". An OpenDoor button aimed at the same cell takes the same path as before on both press and release.

There are edges around the door helpers. Reopening goes through OpenDoorAtPosition, so it probably brings along whatever that call does for an OpenDoor press, including clearing any card requirement and keeping the door open. That suits a gate that started open, but an author should not point a HoldOpen CloseDoor button at a door that is meant to stay locked. It still has to be checked that CloseDoorAtPosition behaves well on a door that is already shut, since until now it has followed an opening. Game.Mechanisms also calls both of these methods for its own buttons, so those gain the action without further work.

Two method comments become false and need to follow: the one that counts five actions, and the one that says only two are undone on red. A test should press a CloseDoor button with two instances running and check that the target door closes in both, then release it with HoldOpen off and on and check that it stays shut in the first case and opens in the second. It should also confirm that an unknown ActionType still changes nothing.

@@ -235,10 +235,10 @@
         }
 
         /// <summary>
-        /// Dispatches on ActionType, ignoring case, to one of five actions: OpenDoor, ActivateLift,
-        /// BlockOff, UnlockDoor or RemoveForceField. Each action runs here first and then on every
-        /// other instance. Any other ActionType does nothing. The target coordinates are cell
-        /// indices, and each helper resolves the target floor itself.
+        /// Dispatches on ActionType, ignoring case, to one of six actions: OpenDoor, CloseDoor,
+        /// ActivateLift, BlockOff, UnlockDoor or RemoveForceField. Each action runs here first and
+        /// then on every other instance. Any other ActionType does nothing. The target coordinates
+        /// are cell indices, and each helper resolves the target floor itself.
         /// </summary>
         public override void ExecutePushbuttonAction(PushbuttonState pb)
         {
@@ -255,6 +255,18 @@
                 }
                 Console.WriteLine($"[PUSHBUTTON] Opened door at ({pb.TargetDoorX},{pb.TargetDoorY}) floor {pb.TargetDoorFloor}");
             }
+            else if (string.Equals(pb.ActionType, "CloseDoor", StringComparison.OrdinalIgnoreCase))
+            {
+                // The counterpart of OpenDoor; it reads the same TargetDoor fields.
+                var doorWorldPos = new Vector2(pb.TargetDoorX * BlockSize, pb.TargetDoorY * BlockSize);
+                CloseDoorAtPosition(doorWorldPos, pb.TargetDoorFloor);
+                foreach (var kv in Renderer3D.GameInstances)
+                {
+                    if (kv.Key != PlayerNumber)
+                        kv.Value.CloseDoorAtPosition(doorWorldPos, pb.TargetDoorFloor);
+                }
+                Console.WriteLine($"[PUSHBUTTON] Closed door at ({pb.TargetDoorX},{pb.TargetDoorY}) floor {pb.TargetDoorFloor}");
+            }
             else if (string.Equals(pb.ActionType, "ActivateLift", StringComparison.OrdinalIgnoreCase))
             {
                 // Lifts take no floor argument; SetLiftActive matches on the cell alone.
@@ -305,9 +317,10 @@
         }
 
         /// <summary>
-        /// Only two actions are undone when a button turns red: OpenDoor, and only when HoldOpen is
-        /// set, and ActivateLift. Removed blocks, unlocked doors and removed force fields stay as
-        /// they are.
+        /// Only three actions are undone when a button turns red: ActivateLift always, and OpenDoor
+        /// and CloseDoor only when HoldOpen is set. For CloseDoor, HoldOpen means the door is kept
+        /// shut only while the button is green. Removed blocks, unlocked doors and removed force
+        /// fields stay as they are.
         /// </summary>
         public override void ExecutePushbuttonDeactivation(PushbuttonState pb)
         {
@@ -325,6 +338,21 @@
                             kv.Value.CloseDoorAtPosition(doorWorldPos, pb.TargetDoorFloor);
                     }
                     Console.WriteLine($"[PUSHBUTTON] Released door at ({pb.TargetDoorX},{pb.TargetDoorY}) floor {pb.TargetDoorFloor}");
+                }
+            }
+            else if (string.Equals(pb.ActionType, "CloseDoor", StringComparison.OrdinalIgnoreCase))
+            {
+                // Without HoldOpen the door stays shut after the release.
+                if (pb.HoldOpen)
+                {
+                    var doorWorldPos = new Vector2(pb.TargetDoorX * BlockSize, pb.TargetDoorY * BlockSize);
+                    OpenDoorAtPosition(doorWorldPos, pb.TargetDoorFloor);
+                    foreach (var kv in Renderer3D.GameInstances)
+                    {
+                        if (kv.Key != PlayerNumber)
+                            kv.Value.OpenDoorAtPosition(doorWorldPos, pb.TargetDoorFloor);
+                    }
+                    Console.WriteLine($"[PUSHBUTTON] Reopened door at ({pb.TargetDoorX},{pb.TargetDoorY}) floor {pb.TargetDoorFloor}");
                 }
             }
             else if (string.Equals(pb.ActionType, "ActivateLift", StringComparison.OrdinalIgnoreCase))
